When an NPC ignores a foe, or reacts to the wrong one, its hearing says nothing about why. Distance, noise and the raised threshold all stay hidden, so tuning is guesswork. We want an optional per-NPC account in the console, off by default, of the effective hearing values and of what the NPC makes of each foe, written only when that changes. Setup mistakes should be named whether or not it is on: empty foe entries, several player foes, no player foe for the perimeter display, nobody to pass a heard foe to. What NPCs hear must not change.

The hearing sense decides silently. _Listen asks _GetFirstLoudFoe for a foe, and if it gets one it calls HasHeard on the callback; if it gets null, it does nothing at all. From the outside, a foe that is too far away, a foe that is too quiet and a foe that is passed over because another came first in the list look exactly the same. Those are three different tuning problems, and whoever places NPCs has to tell them apart by trial.

The threshold makes this worse. Awake multiplies HearingThreshold by 1.2, so the number typed into the inspector is not the number used in play. The comment there already spells out the trap: 20 becomes 24 and a noise of 23 goes unheard. Someone who reads 20 in a prefab and measures 23 on the foe has every reason to believe that hearing is broken.

A concrete case: HearingThreshold is set to 20, ActualHearDistance comes out at 20, and a foe named Hunter stands 12 units from an NPC named Bear with a noise of 23. Today the tick finds nobody, and the console stays empty. With the switch on, the first tick writes "Bear: Hunter is in range but too quiet (distance 12.00 of 20.00, noise 23.00 of 24.00 needed)". If the noise then rises to 24 and no earlier foe qualifies, one more line says that Hunter is heard, because the threshold test includes equality.

I want a verdict per foe rather than one line about the winner. Logging only when HasHeard is called would cover the case that already works and skip the one that puzzles people. So each foe gets one of four verdicts: heard, out of range, in range but too quiet, or loud enough but behind an earlier foe. The last one matters because the sense takes the first qualifying foe, while the local variable is called loudestHeared, which invites the wrong expectation.

Writing this on every sense tick would bury the console, so I remember the last verdict for each foe and write only when it differs. The distance and noise are read at that moment, so the line shows the values around the change. A foe that walks about inside the radius without crossing a limit produces nothing new. The price is that the numbers are not a continuous trace, which I accept, since the question is nearly always why the answer flipped or never did.

The verdict must not drift from the real decision. The foe returned by the search is compared first, so "heard" always means the one that is about to be passed on. For the rest I reuse ActualHearDistance and IsCharAndLoudOrIsOther instead of writing a second loudness rule. The distance test is strict, so a foe at exactly 20 of 20 units is reported as out of range. The alternative, logging inside the search itself, cannot describe foes behind the first match if the search stops there, and it would tangle the decision with its explanation.

The account comes before HasHeard is called. Whatever the callback does, it may well move the NPC or touch the foes, and the log should describe the state the decision was made on. It also means the line is already in the console if the callback throws.

The switch is a public field beside VisualizeSense, so it can be set on a single NPC in the inspector and defaults to false. Existing prefabs therefore stay quiet. While it is off, the remembered verdicts are cleared, so ticking it in the middle of a play session gives a fresh line for every foe instead of waiting for the next change. The cost when it is off is one test and the clearing of an empty dictionary per tick.

A single setup line in Awake covers the other half of the tuning question. It prints the effective radius with the base radius and the difficulty factor, the effective threshold with the value it was set to, and the number of foes. The authored threshold has to be captured before the multiplication, since it is overwritten in place. I write the line after base.Awake and the perimeter sizing, because the radius depends on Difficulty.Chosen and I would rather not read that earlier than the class does today. Turning the switch on later does not repeat this line, though each verdict still carries the current limits.

Then there are the setup mistakes, which should not depend on a switch. In Awake, an empty entry in Foes goes straight into foe.GetComponent and throws, and the exception does not say which entry on which NPC. An error naming the NPC and the entry number just before it makes that obvious: with Foes holding Hunter and then an empty slot, the message names entry 1. Two different foes that both carry a PlayerCharacter are not an exception but a silent choice of the last one, so that gets a warning with both names. The same foe listed twice is harmless here and stays silent.

Two failures appear only at runtime. With VisualizeSense on and a perimeter object present, _UpdateSenseVisual reads _PlayerFoe.transform without checking that a player was ever found. And _Listen uses the result of GetComponent<WaypointAbility>() without checking that there is one. Both can repeat on every sense tick, so I report each once per component and keep the explanation from drowning. I place these checks at the point of use, since a WaypointAbility may be attached after Awake and a player may be destroyed later. For the ability I test the component itself as well as the interface, because Unity's own null comparison does not apply to an interface reference.

I deliberately leave the failing accesses as they are. Skipping empty entries or returning early when the callback is absent would be tempting, but it changes what an NPC does in a broken scene, and that is a separate decision from making the breakage readable. The messages come first and the behaviour follows as before.

Other code touches this component in two ways that I know of: BisonExtension destroys it, and NPCBaseWithBodyParts calls DestroyVisuals on it. Neither is affected, as the new state is private to the component and disappears with it. The only new member that others can see is the inspector switch.

A test should pin down that the foe passed to HasHeard is the same with the switch on and off. Beyond that: noise 23 against an authored 20 reads as too quiet and noise 24 as heard, a foe exactly on the radius reads as out of range, two identical ticks produce one line per foe, and a second qualifying foe is reported as passed over. An empty entry should give its error with the right number, and a missing WaypointAbility should be reported once over several ticks.

@@ -4,6 +4,8 @@
  * that foe to HasHeard on the WaypointAbility of the same object. A foe without a NoiseSystem
  * counts as heard whenever it is in range. A perimeter object is sized to the radius once in Awake
  * and is shown only near the player.
+ * With LogHearing on, the console gets the effective hearing values in Awake and, for each foe, a
+ * line whenever the NPC's verdict on it changes. Setup mistakes are reported regardless of it.
  */
 using System.Collections.Generic;
 using Evolution.IndianHunter.Character.NPC;
@@ -31,7 +33,15 @@
     public GameObject HearSensePerimeterVisual;
     public bool VisualizeSense = false;
 
+    // Explains in the console why each foe is heard or not. Meant for tuning single NPCs.
+    public bool LogHearing = false;
+
     private GameObject _PlayerFoe;
+
+    // The last verdict written for each foe, so that only changes are logged.
+    private readonly Dictionary<GameObject, string> _LastVerdicts = new Dictionary<GameObject, string>();
+    private bool _HasReportedMissingListener = false;
+    private bool _HasReportedMissingPlayer = false;
 
     public override void DestroyVisuals()
         {
@@ -77,12 +87,71 @@
         return theLoudestFoe;
         }
 
+    private string _GetVerdict(GameObject foe, float distance, GameObject heardFoe)
+        {
+        if (foe == heardFoe)
+            return "heard";
+
+        // Strict like the search itself, so a foe exactly on the radius is out of range.
+        if (!(distance < ActualHearDistance))
+            return "out of range";
+
+        if (!IsCharAndLoudOrIsOther(foe))
+            return "in range but too quiet";
+
+        return "loud enough, but an earlier foe in the list is heard instead";
+        }
+
+    private string _DescribeNoise(GameObject foe)
+        {
+        NoiseSystem noiseSystem = foe.GetComponent<NoiseSystem>();
+        if (noiseSystem == null)
+            return "no NoiseSystem";
+
+        return string.Format("noise {0:F2} of {1:F2} needed", noiseSystem.Noise, HearingThreshold);
+        }
+
+    private void _LogVerdicts(GameObject heardFoe)
+        {
+        if (!LogHearing)
+            {
+            // Forget everything, so that switching the log on again starts with a full account.
+            _LastVerdicts.Clear();
+            return;
+            }
+
+        foreach (GameObject foe in Foes)
+            {
+            if (foe != null)
+                {
+                float distance = Vector3.Distance(foe.transform.position, transform.position);
+                string verdict = _GetVerdict(foe, distance, heardFoe);
+                string lastVerdict;
+
+                if (!_LastVerdicts.TryGetValue(foe, out lastVerdict) || lastVerdict != verdict)
+                    {
+                    _LastVerdicts[foe] = verdict;
+                    Debug.Log(string.Format("{0}: {1} is {2} (distance {3:F2} of {4:F2}, {5})",
+                        gameObject.name, foe.name, verdict, distance, ActualHearDistance, _DescribeNoise(foe)), this);
+                    }
+                }
+            }
+        }
+
     private void _Listen()
         {
         GameObject loudestHeared = _GetFirstLoudFoe();
+        // Logged before the callback runs, which may change what the verdicts are based on.
+        _LogVerdicts(loudestHeared);
         if (loudestHeared != null)
             {
-            IHearSenseCallback hearSenseCallback = GetComponent<WaypointAbility>() as IHearSenseCallback;
+            WaypointAbility waypointAbility = GetComponent<WaypointAbility>();
+            IHearSenseCallback hearSenseCallback = waypointAbility as IHearSenseCallback;
+            if ((waypointAbility == null || hearSenseCallback == null) && !_HasReportedMissingListener)
+                {
+                _HasReportedMissingListener = true;
+                Debug.LogError(gameObject.name + ": heard " + loudestHeared.name + ", but has no WaypointAbility to pass it to.", this);
+                }
             hearSenseCallback.HasHeard(loudestHeared);
             }
         }
@@ -106,6 +175,12 @@
             {
             if (VisualizeSense)
                 {
+                if (_PlayerFoe == null && !_HasReportedMissingPlayer)
+                    {
+                    _HasReportedMissingPlayer = true;
+                    Debug.LogError(gameObject.name + ": VisualizeSense is on, but there is no foe with a PlayerCharacter.", this);
+                    }
+
                 // Relies on _PlayerFoe having been found in Awake.
                 if (Vector3.Distance(transform.position, _PlayerFoe.transform.position) < NPCSenseBase.DisplayDistance && VisButton.Visible)
                     {
@@ -128,8 +203,20 @@
         }
 
 
+    private void _LogSetup(float authoredThreshold)
+        {
+        if (LogHearing)
+            {
+            Debug.Log(string.Format("{0}: hear radius {1:F2} (base {2:F2}, difficulty factor {3:F2}), threshold {4:F2} (set to {5:F2}), {6} foes",
+                gameObject.name, ActualHearDistance, NPCHearDistance, Difficulty.Chosen.HearSense,
+                HearingThreshold, authoredThreshold, Foes.Count), this);
+            }
+        }
+
     protected override void Awake()
         {
+        float authoredThreshold = HearingThreshold;
+
         // Runs once per instance, so the inspector value 20 becomes 24 and a noise of 23 goes
         // unheard.
         HearingThreshold *= 1.2f;
@@ -137,9 +224,21 @@
 
         base.Awake();
         _AdaptHearSensePerimeter();
-
+        _LogSetup(authoredThreshold);
+
+        int foeIndex = 0;
         foreach (GameObject foe in Foes)
             {
+            if (foe == null)
+                {
+                Debug.LogError(gameObject.name + ": entry " + foeIndex + " of Foes is empty.", this);
+                }
+            else if (_PlayerFoe != null && _PlayerFoe != foe && foe.GetComponent<PlayerCharacter>() != null)
+                {
+                Debug.LogWarning(gameObject.name + ": " + _PlayerFoe.name + " and " + foe.name + " both carry a PlayerCharacter, using the latter.", this);
+                }
+            foeIndex++;
+
             // If several foes carry a PlayerCharacter, the last one in the list wins.
             if (foe.GetComponent<PlayerCharacter>() != null)
                 {
